When something goes wrong with a dealer picture, the form either lets the exception escape, says nothing, or carries on as if it had worked. An unreadable file or a failed export raises an unhandled error, an undecodable or empty file is still kept for saving, exporting to an unsupported or upper-case extension silently writes nothing, a failed delete still blanks the picture, and a failed zoom leaves a wrong remembered size. Each failure should be explained to the user and leave the current picture, its data and its zoom size unchanged. Upper-case JPG and BMP names should export normally.

The failures in this form share one cause: state is changed first and the outcome is looked at later, or never. Picture bytes are replaced whether or not they decode, the remembered zoom size moves before the scaled picture exists, and a delete empties the data before the service has agreed. Where file access is involved, nothing is caught at all. I want every action to either complete or leave things as they were, with a message in both the file and zoom cases.

ByteToImage is the place to begin, because the file selection depends on it. It already catches a decoding failure and shows error 31, but it returns void, so its caller cannot tell success from failure. SelectImage therefore calls it and then assigns dealerPicDc.BPic regardless. I make it return a bool: true only when the new picture is shown, false for null or empty input and for anything that throws. The method is private, and a caller that ignores the result behaves as before, so this is a safe change of signature.

There is also a smaller ordering fault inside ByteToImage. It puts the first copy into pictureZoomControl1.PicImage and only then builds the second copy for lbmp. If that second allocation fails, the screen shows the new picture while lbmp and the raw sizes still describe the old one. Building both copies into locals, and assigning only when both exist, closes that gap without altering what a successful decode produces.

Take a text file renamed to photo.jpg, 500 bytes long. Today Image.FromStream throws, error 31 appears, and then the 500 bytes of text go into BPic anyway, with the old picture still on screen. The next Save would send text as the picture. With the bool in place the same file gives the same error 31, but BPic keeps the bytes it had, which match what the user is looking at.

An empty file is a quieter version of the same fault. ByteToImage returns early on a zero length, so no message appears, and BPic becomes an empty array, which is exactly what the Delete branch uses to mean no picture. Merely refusing to store it would still leave the user wondering why nothing happened, so I report it by name as an empty file before decoding is attempted.

Reading the file needs its own protection. The FileStream is opened with no handler around it, so a file locked by another program raises an exception straight out of SelectImage, and a failure during the read skips the Close as well. I put the size check and the read inside one try block. FileInfo gives the length and File.ReadAllBytes does the reading; the latter closes the file itself and does not rely on a single Read call filling the buffer, as the present code does. Wrapping the existing stream in a using block would also work, but it would need a read loop to be correct.

The size rule must not drift while I do this. The comparison stays strictly greater than 2 * 1024*1024, so a file of exactly 2,097,152 bytes is accepted and one of 2,097,153 bytes still gets error 33 with "2M" before its contents are read. The length is now taken just before the file is opened for reading, so a file growing at that instant could slip past, which I consider harmless here.

For delete, the present branch sets BPic to an empty array, calls Save, ignores its result and clears the control. When the service call fails the user sees the error and then a blank picture, which suggests that the delete worked. Worse, the emptied object is the one the form was handed: PictureZoomControl opens this form with its own _controlvalue, so the loss reaches beyond the dialog. I keep the previous bytes in a local, clear the control only when Save returns true, and otherwise put the bytes back.

One case there cannot be settled locally. If the service stores the deletion but the reply is lost, the form will show a picture that the server no longer has. That is still the better side to err on, since the user has been told of an error and can press delete again. How the service treats a repeated request with an old timestamp still has to be checked, but today's code faces the same question.

Set_Image_Size writes new_height and new_width at the top, long before GetThumbnailImage is asked for the bitmap. A large enough request can run out of memory there, or overflow in Convert.ToInt32, and the exception leaves the method with the fields already moved. Suppose 8000 by 6000 is shown and a call for 8800 by 6600 fails. Today the fields stay at 8800 by 6600 although the screen still shows 8000 by 6000, and relative zoom steps probably build on those fields. Afterwards they return to 8000 by 6000.

I considered computing the scaled size in locals and storing it at the end, which is the purer form. It would mean rewriting the whole scaling branch for no difference in result, so I remember the two old values and restore them in the handler instead. The message is composed before the restore, because it should quote the size that could not be produced rather than the one being returned to. The method is public, so any outside caller now gets a message box instead of an exception; that suits a method whose only purpose is to update the display.

Export has two separate gaps. lbmp.Save can throw for a read-only folder or a full disk, and GDI+ tends to describe this only as a generic error, so the message should carry the path as well. And the switch on the last three characters is case-sensitive with no default, so C:\out\PHOTO.JPG writes nothing and says nothing. Lower-casing with ToLowerInvariant makes that name save as JPEG, and a name such as photo.png now gets a message that it must end in .jpg or .bmp, still with nothing written.

I keep taking the last three characters rather than switching to Path.GetExtension, because every name that exports today then goes on exporting in the same format. Both file actions report through one small helper that puts the file name on the first line and the reason below it, using the single-string form of MessageBoxError. The new texts are plain English, since I have no message number for them; error 31 and error 33 remain where they already apply.

The tests worth having pin state rather than wording. After choosing a renamed text file, an empty file or a locked file, BPic should be the same array as before and the displayed picture unchanged. After a delete whose service call throws, BPic should hold the earlier bytes, including the case where it was null, and after a successful one it should be empty and the control cleared. An export to PHOTO.JPG should create a JPEG, one to photo.png should create no file, and a failing zoom should leave both size fields at their former values.

@@ -59,32 +59,40 @@
 
         }
 
-        private void ByteToImage(byte[] imageArray)
+        /// <summary>
+        /// Returns true only when the bytes were decoded and the new picture is shown.
+        /// </summary>
+        private bool ByteToImage(byte[] imageArray)
         {
             try
             {
-                if (imageArray == null || imageArray.Length == 0) return;
+                if (imageArray == null || imageArray.Length == 0) return false;
                 MemoryStream ms = new MemoryStream(imageArray);
                 Image image = Image.FromStream(ms);
                 // GDI+ images decoded from a stream need that stream kept open, so copies are shown
                 // and kept, and the stream is closed after they are made. The full-size Bitmap
                 // copy is used for zoom and export.
-                pictureZoomControl1.PicImage = new Bitmap(image);
-                lbmp = new Bitmap(image, new Size(image.Width, image.Height));
+                Bitmap lshown = new Bitmap(image);
+                Bitmap lfull = new Bitmap(image, new Size(image.Width, image.Height));
                 ms.Close();
+                // Both copies exist before anything is replaced, so a failure above leaves the
+                // previous picture in place.
+                pictureZoomControl1.PicImage = lshown;
+                lbmp = lfull;
                 // For an 800x600 picture, both the raw size and the zoom baseline become 800x600,
                 // so the next 1.1 step asks for 880x660.
                 lrawWidth = lbmp.Width;
                 lrawHight = lbmp.Height;
                 new_width = lrawWidth;
                 new_height = lrawHight;
-
+                return true;
             }
             catch (Exception ex)
             {
-                // On undecodable bytes, error 31 is shown, and lbmp and the recorded sizes keep
-                // their previous values.
+                // On undecodable bytes, error 31 is shown, and the picture on screen, lbmp and the
+                // recorded sizes stay as they were.
                 MessageBoxHelper.MessageBoxError(31, ex, "");
+                return false;
             }
         }
 
@@ -119,13 +127,17 @@
                         if (Save())
                             MessageBoxHelper.MessageBoxOK(3001);
                     } break;
-                // Deleting saves an empty byte array, and the control is cleared whether or not
-                // that save succeeded. No success message is shown.
+                // Deleting saves an empty byte array. The control is cleared only when that save
+                // succeeded; otherwise the previous bytes are put back, so that the data still
+                // matches the picture on screen. No success message is shown.
                 case ToolButton.Delete:
                     {
+                        byte[] loldPic = (byte[])(dealerPicDc.BPic);
                         dealerPicDc.BPic = new byte[] { };
-                        Save();
-                        pictureZoomControl1.Clear();
+                        if (Save())
+                            pictureZoomControl1.Clear();
+                        else
+                            dealerPicDc.BPic = loldPic;
 
                     } break;
                 default:
@@ -204,24 +216,41 @@
             if (lopenimagefile.ShowDialog() == DialogResult.OK)
             {
                 lfilename = lopenimagefile.FileName;
-                FileStream lfs = new FileStream(lfilename,
-                    FileMode.Open, FileAccess.Read);
-                // Files over 2*1024*1024 = 2,097,152 bytes are rejected with error 33 before any
-                // bytes are read.
-                if (lfs.Length > 2 * 1024*1024)
-                {
-                    lfs.Close();
-                    MessageBoxHelper.MessageBoxError(33, "2M");
+                byte[] bytes;
+                try
+                {
+                    // Files over 2*1024*1024 = 2,097,152 bytes are rejected with error 33 before
+                    // any bytes are read.
+                    if (new FileInfo(lfilename).Length > 2 * 1024*1024)
+                    {
+                        MessageBoxHelper.MessageBoxError(33, "2M");
+                        return;
+                    }
+                    bytes = File.ReadAllBytes(lfilename);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(lfilename, ex.Message);
                     return;
                 }
-                byte[] bytes = new byte[lfs.Length];
-                lfs.Read(bytes, 0, (int)lfs.Length);
-                lfs.Close();
-                ByteToImage(bytes);
-                // The bytes are stored for saving even if ByteToImage could not decode them.
-                dealerPicDc.BPic = bytes;
-            }
-
+                if (bytes.Length == 0)
+                {
+                    ShowFileError(lfilename, "The file is empty.");
+                    return;
+                }
+                // The bytes are stored for saving only if ByteToImage could decode them.
+                if (ByteToImage(bytes))
+                    dealerPicDc.BPic = bytes;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the file name on the first line and the reason for the failure below it.
+        /// </summary>
+        private void ShowFileError(string fileName, string reason)
+        {
+            MessageBoxHelper.MessageBoxError(fileName + Environment.NewLine + reason);
         }
 
         /// <summary>
@@ -233,6 +262,9 @@
         public void Set_Image_Size(double width, double height)
         {
             if (lbmp == null) return;
+            // Kept so that a failed zoom can go back to the size still on screen.
+            double lold_height = new_height;
+            double lold_width = new_width;
             new_height = height;
             new_width = width;
             double lmul;
@@ -254,9 +286,20 @@
                 }
             }
             Image.GetThumbnailImageAbort myCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            // Math.Max keeps each side at least one pixel when a request rounds to zero.
-            Image new_image = i_bmp.GetThumbnailImage(Math.Max(1, Convert.ToInt32(new_width)), Math.Max(1, Convert.ToInt32(new_height)), myCallBack, new IntPtr());
-            pictureZoomControl1.PicImage = new_image;
+            try
+            {
+                // Math.Max keeps each side at least one pixel when a request rounds to zero.
+                Image new_image = i_bmp.GetThumbnailImage(Math.Max(1, Convert.ToInt32(new_width)), Math.Max(1, Convert.ToInt32(new_height)), myCallBack, new IntPtr());
+                pictureZoomControl1.PicImage = new_image;
+            }
+            catch (Exception ex)
+            {
+                // The message names the size that failed, so it is built before the restore.
+                string lmessage = string.Format("The picture cannot be shown at {0:0} x {1:0} pixels.", new_width, new_height);
+                new_height = lold_height;
+                new_width = lold_width;
+                MessageBoxHelper.MessageBoxError(lmessage + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
@@ -284,14 +327,21 @@
             if (SaveImage.ShowDialog() == DialogResult.OK)
             {
                 string file_folder = SaveImage.FileName;
-                // The format comes from the last three characters of the name and is compared
-                // case-sensitively. A name ending in "JPG" or any other extension matches no case,
-                // and nothing is written.
-                string file_extension = file_folder.Remove(0, file_folder.Length - 3);
-                switch (file_extension)
-                {
-                    case "bmp": lbmp.Save(file_folder, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    case "jpg": lbmp.Save(file_folder, System.Drawing.Imaging.ImageFormat.Jpeg); break;
+                // The format comes from the last three characters of the name, in upper or lower
+                // case. Any other ending is reported and nothing is written.
+                string file_extension = file_folder.Remove(0, file_folder.Length - 3).ToLowerInvariant();
+                try
+                {
+                    switch (file_extension)
+                    {
+                        case "bmp": lbmp.Save(file_folder, System.Drawing.Imaging.ImageFormat.Bmp); break;
+                        case "jpg": lbmp.Save(file_folder, System.Drawing.Imaging.ImageFormat.Jpeg); break;
+                        default: ShowFileError(file_folder, "The file name must end in .jpg or .bmp."); break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(file_folder, ex.Message);
                 }
             }
 
